When the merged building list is put together, entries that share a display name get mixed up. If a building belonging to a connection has the same display name as an earlier entry, the earlier entry disappears and the member stays. The same happens when a connection's own entry has to go. The entry that goes must always be the one whose key was matched, whatever names the others carry.

Both places do the same thing: walk the current entries, compare each key in `_BuildingConnectionKeyName` with a wanted key, and drop the matching entry from the names and the keys together. The comparison is right. The trouble comes just after it, where the position to drop is not the one that matched but the result of `Array.IndexOf(_BuildingName, ...)` on the display name. That returns the first entry carrying that text, which is only the matched entry if no earlier one has the same name. Display names are free text as far as this code is concerned, and nothing in these lines keeps them distinct.

Take keys [A, B, D, C1] with names [Tower, Tower, Annex, Block], and a connection whose member rows are B and D. For B the loop matches at k = 1, but looking up "Tower" gives 0, so A is dropped and B stays. For D the lookup of "Annex" is correct. After those two rows the keys are [B, C1], where they should be [A, C1]. With the key looked up directly, B gives position 1 and D then gives position 1 in the shortened array, which leaves [A, C1] with names [Tower, Block].

The connection case goes wrong in the same manner. With keys [D, E, C2] and names [Annex, Mill, Annex], removing C2 looks up "Annex", gets 0 and throws out building D, leaving [E, C2]. Looking up "C2" among the keys gives 2 and leaves [D, E].

The smallest cure would be to use the loop counter as the position. I prefer to drop the inner loops altogether, because `Array.IndexOf` on the key array already answers the question they ask, and the loops also shrink the arrays they are walking, which makes the entry after each removal slip past unchecked. When the key is no longer there, for instance because a building has several floor rows in the connection, the lookup gives -1; no index equals that, so both arrays come through whole and no extra guard is needed. One difference to keep in mind is a key that occurs twice: a single lookup takes only the first, whereas the loop carries on. Keys are probably unique, since they are what the rows are matched by, so I accept that.

The project component distance form calls `GetBuildingListMergeInCB` with false and takes both the names and the keys, so it probably depends on this path. Lists with distinct display names and keys come out as they do now, in the same order. A test should pin down the two examples above, checking names and keys together, plus a member building with two floor rows, where the second row must remove nothing further.

@@ -266,20 +266,12 @@
                             {
                                 for (int j = 0; j < dtAreaGfloor.Rows.Count; j++)
                                 {
-                                    for (int k = 0; k < _BuildingName.Length; k++)
-                                    {
-                                        // Any current entry whose key is a member building of that
-                                        // connection is removed.
-                                        if (_BuildingConnectionKeyName[k].ToString() == dtAreaGfloor.Rows[j]["BuildingName"].ToString())
-                                        {
-                                            // The index is looked up by display-name value within
-                                            // the current array.
-                                            int _RemoveIndex = Array.IndexOf(_BuildingName, _BuildingName[k].ToString());
-
-                                            _BuildingName = (from val in _BuildingName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
-                                            _BuildingConnectionKeyName = (from val in _BuildingConnectionKeyName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
-                                        }
-                                    }
+                                    // The entry is found by its key, since display names can
+                                    // repeat. An absent key gives -1, which removes nothing.
+                                    int _RemoveIndex = Array.IndexOf(_BuildingConnectionKeyName, dtAreaGfloor.Rows[j]["BuildingName"].ToString());
+
+                                    _BuildingName = (from val in _BuildingName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
+                                    _BuildingConnectionKeyName = (from val in _BuildingConnectionKeyName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
                                 }
                             }
                         }
@@ -298,16 +290,12 @@
                                     DataRow[] dr2 = dtConnbDetails.Select("ConnectionID='" + dr1[0]["ConnectionID"].ToString() + "'");
                                     if (dr2 != null && dr2.Length > 0)
                                     {
-                                        for (int j = 0; j < _BuildingName.Length; j++)
-                                        {
-                                            if (_BuildingConnectionKeyName[j].ToString() == dr2[0]["ConnectionID"].ToString())
-                                            {
-                                                int _RemoveIndex = Array.IndexOf(_BuildingName, _BuildingName[j].ToString());
-
-                                                _BuildingName = (from val in _BuildingName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
-                                                _BuildingConnectionKeyName = (from val in _BuildingConnectionKeyName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
-                                            }
-                                        }
+                                        // Found by ConnectionID, because a building may carry the
+                                        // same display name as the connection.
+                                        int _RemoveIndex = Array.IndexOf(_BuildingConnectionKeyName, dr2[0]["ConnectionID"].ToString());
+
+                                        _BuildingName = (from val in _BuildingName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
+                                        _BuildingConnectionKeyName = (from val in _BuildingConnectionKeyName.Where((val, idx) => idx != _RemoveIndex) select val).ToArray();
                                     }
                                 }
 
